Code39 lets a caller choose whether the start/stop characters and the check digit are reported, and whether shift pairs become ASCII, but gives no help with the text those choices produce. Each application has to strip asterisks, cut off the check digit and know the pair table itself. We want the parameter object to take reported text and give back the data, the check digit, whether that digit is right when this can be known, and the ASCII reading. Text that does not fit the settings should yield no result. Existing members must behave as today.

The parameter object holds the settings that shape what a Code 39 read looks like: ReportStartStopCode, ReportCheckDigit, VerifyCheckDigit and FullAsciiConversion. Each is a plain boolean passed through to a Java field, and the comment on them says only that they are separate fields and that setting one does not change the others. Nothing ties them to the text that finally arrives, although together they decide its form.

Take the symbols CODE39 with their check digit W. With both report settings on and conversion off, an application should receive *CODE39W*. Today these members can tell the caller that both flags are true, and nothing more. To get at CODE39 the caller must drop a character at each end, drop one more, and know the modulo 43 sum if it wants to judge the W. If someone later switches one flag off, handwritten stripping silently eats real data.

So the knowledge belongs next to the flags. I add an instance method that takes the reported string, reads the settings that matter, and returns a small managed object with four values: the data, the check digit, whether the digit matches, and the ASCII reading. For *CODE39W* that gives CODE39, W, true and CODE39 again. The sum is 12 + 24 + 13 + 14 + 3 + 9, which is 75, and 75 modulo 43 is 32, the value of W.

I considered static helpers that take the flags as arguments. That would leave every caller copying three booleans from the object into a call and would allow the very mismatch I want to prevent. An instance method makes the settings the single source. The cost is that the object must hold the settings in force when the text was read, and the method cannot check that, so its comment has to say so.

Order matters when peeling the text apart. The start and stop characters are outermost, so they go first, and the check digit is then the last remaining character. If start/stop reporting is on and either asterisk is missing, the text was not produced under these settings and I return null instead of guessing. A lone asterisk must fail too, which is why the length is tested for at least two before either end is looked at.

When start/stop reporting is off I do not strip asterisks that happen to be there. With ASCII conversion on, an asterisk is legitimate data, because the pair /J stands for it. With conversion off an asterisk cannot be a data symbol, so such text falls out at the alphabet check and gives null. Either way the method never removes a character that the settings do not account for.

The check digit needs more care under conversion. The sum is defined over the printed symbols, and conversion discards them. It is tempting to turn the ASCII text back into pairs and sum those, but the mapping is not one to one: a minus can be printed as itself or as /M, and a digit can also be printed as a slash pair. Re-encoding would therefore call some sound labels wrong. I report the match as unknown in that case, using a nullable bool, and still separate the digit.

A second example shows both paths. The symbols A+B sum to 10 + 41 + 11, which is 62, and 62 modulo 43 is 19, so the check digit is J. With conversion off and only the check digit reported, A+BJ gives data A+B, digit J, a match, and ASCII reading Ab. With conversion on, the expected text is AbJ, which gives data Ab, digit J, an unknown match, and Ab as the reading. The present members can do neither split.

This assumes the reader appends the check digit unconverted, even when it is itself a shift symbol such as a plus sign. That is probably so, since a lone shift symbol has no ASCII meaning, but it should be checked against a device. I do require the digit to be one of the 43 symbols, so text ending in a lowercase letter is refused when a check digit is expected.

VerifyCheckDigit deserves a decision of its own. I leave it out of the split, because ReportCheckDigit alone says whether the digit is in the text. When verification is off the reader probably lets a wrong digit through, and that is exactly when the match result is useful. A mismatch is therefore not a null result: the object comes back with false and the application decides. The comment on the property should say this, or somebody will expect a dependency.

For the ASCII reading, three of the four shift symbols map onto contiguous runs. Dollar pairs give control codes 1 to 26, slash pairs run from the exclamation mark to the colon, and plus pairs give the lowercase letters. Only the percent pairs are irregular, so they alone need a table of 26 characters, one per letter. A shift symbol at the end, or one followed by anything but a letter, makes the reading null while the data stays available, since plain Code 39 may use a plus sign as itself.

Nothing here goes into Java. The result type is an ordinary managed class without a peer, and the only JNI traffic is the three boolean field reads. I read FullAsciiConversion once into a local so that the alphabet check and the reading rest on the same value. The existing property bodies and SetDefault keep their code. Only comments around them grow, because FullAsciiConversion, the two report settings and VerifyCheckDigit now also say how they bear on the parsed text.

The class comment at the top needs a matching sentence. It says a Java handle must exist before any member is used, and that stays right for the new method because it reads Java fields. The result object is different, as it stays usable once the method has returned. The one import this needs is System.Text, for the builder that assembles the expanded string.

A test should pin the two examples above in full, then the refusals: a single asterisk with start/stop on, an empty remainder when a check digit is expected, and a lowercase letter with conversion off. It should also pin CODE39X as a mismatch that still returns data, A+ as data with no ASCII reading, and the ends of the percent table, where %A is escape, %U is the null character and %Z is delete. Because the flags live in Java fields, these tests probably have to run on a device that provides the Java class.

@@ -3,10 +3,13 @@
  * write its fields and call setDefault through JNI. It follows the same peer pattern as Code128,
  * and every lookup goes through its static _members table. Besides the shared length, match-count
  * and margin fields, it adds four boolean fields, read and written with the JNI "Z" signature. The
- * nested ClassDecodeLevel enum wrapper supplies the values for DecodeLevel. A Java handle must
+ * nested ClassDecodeLevel enum wrapper supplies the values for DecodeLevel. ParseReport is managed
+ * code that uses the boolean fields to split reported text into data and check digit; its result,
+ * ReportedText, has no Java peer. A Java handle must
  * exist, from either constructor, before any member is used.
  */
 using System;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 namespace Android.Scanner.Keyence.Scan.ScanParams.CodeParams
@@ -25,6 +28,22 @@
         static global::System.Delegate? cb_setDefault;
 
         /// <summary>
+        /// The 43 data symbols of Code 39. A symbol's position is its value in the check digit sum.
+        /// </summary>
+        const string SymbolAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// Frames every Code 39 symbol. It is not a data symbol and has no check digit value.
+        /// </summary>
+        const char StartStopSymbol = '*';
+
+        /// <summary>
+        /// The ASCII characters for the pairs %A to %Z. The other three shift symbols map to
+        /// contiguous ranges and need no table.
+        /// </summary>
+        const string PercentPairs = "\u001b\u001c\u001d\u001e\u001f;<=>?[\\]^_{|}~\u007f\u0000@`\u007f\u007f\u007f";
+
+        /// <summary>
         /// The property type is Code39's own nested ClassDecodeLevel, not Code128's. The two are
         /// distinct Java classes and their values can't be swapped.
         /// </summary>
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// Boolean fields use the JNI signature "Z". A bool passes as a Java boolean with no
-        /// conversion.
+        /// conversion. While this is on, the printed symbols can't be recovered from the reported
+        /// text, so ParseReport can't tell whether a check digit matches.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("fullAsciiConversion")]
         public bool FullAsciiConversion {
@@ -119,7 +139,8 @@
 
         /// <summary>
         /// ReportCheckDigit, ReportStartStopCode and VerifyCheckDigit are each a separate Java
-        /// boolean field. Setting one does not change the others from this side.
+        /// boolean field. Setting one does not change the others from this side. While
+        /// ReportCheckDigit is on, ParseReport takes the last data character as the check digit.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("reportCheckDigit")]
         public bool ReportCheckDigit {
@@ -131,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is on, ParseReport expects an asterisk at both ends of the text and removes
+        /// them.
+        /// </summary>
         [global::Android.Runtime.RegisterAttribute("reportStartStopCode")]
         public bool ReportStartStopCode {
             get {
@@ -141,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// ParseReport does not consult this field. It compares a reported check digit either way.
+        /// </summary>
         [global::Android.Runtime.RegisterAttribute("verifyCheckDigit")]
         public bool VerifyCheckDigit {
             get {
@@ -234,10 +262,103 @@
         }
 
         /// <summary>
+        /// Splits text reported for a Code 39 symbol according to the current field values, which
+        /// must be the ones in force when the text was read. Returns null if the text does not fit
+        /// them. A wrong check digit is not a misfit; see ReportedText.CheckDigitMatches.
+        /// </summary>
+        public ReportedText? ParseReport (string reported)
+        {
+            bool converted = FullAsciiConversion;
+            string data = reported;
+
+            if (ReportStartStopCode) {
+                if (data.Length < 2 || data [0] != StartStopSymbol || data [data.Length - 1] != StartStopSymbol)
+                    return null;
+                data = data.Substring (1, data.Length - 2);
+            }
+
+            char? checkDigit = null;
+            if (ReportCheckDigit) {
+                if (data.Length == 0 || SymbolAlphabet.IndexOf (data [data.Length - 1]) < 0)
+                    return null;
+                checkDigit = data [data.Length - 1];
+                data = data.Substring (0, data.Length - 1);
+            }
+
+            // Converted text may hold any ASCII character, and its printed symbols are ambiguous:
+            // "-" can come from "-" or "/M". Only unconverted text can be checked.
+            if (converted)
+                return new ReportedText (data, checkDigit, null, data);
+
+            char? expected = ComputeCheckDigit (data);
+            if (expected == null)
+                return null;
+
+            bool? matches = null;
+            if (checkDigit != null)
+                matches = checkDigit == expected;
+            return new ReportedText (data, checkDigit, matches, ExpandSymbols (data));
+        }
+
+        /// <summary>
         /// A one-time lookup table bound to the Code39 Java class path.
         /// </summary>
         private static readonly global::Java.Interop.JniPeerMembers _members =
             new global::Android.Runtime.XAPeerMembers ("com/keyence/autoid/sdk/scan/scanparams/codeParams/Code39", typeof (global::Android.Scanner.Keyence.Scan.ScanParams.CodeParams.Code39));
+
+        /// <summary>
+        /// Adds up the symbol values modulo 43. Returns null if a character is not a data symbol.
+        /// </summary>
+        static char? ComputeCheckDigit (string symbols)
+        {
+            int sum = 0;
+            foreach (char symbol in symbols) {
+                int value = SymbolAlphabet.IndexOf (symbol);
+                if (value < 0)
+                    return null;
+                sum = (sum + value) % SymbolAlphabet.Length;
+            }
+            return SymbolAlphabet [sum];
+        }
+
+        /// <summary>
+        /// Replaces each shift pair with its ASCII character. Returns null if a shift symbol is not
+        /// followed by a letter.
+        /// </summary>
+        static string? ExpandSymbols (string symbols)
+        {
+            var text = new StringBuilder (symbols.Length);
+            for (int i = 0; i < symbols.Length; i++) {
+                char symbol = symbols [i];
+                if (symbol != '$' && symbol != '/' && symbol != '+' && symbol != '%') {
+                    text.Append (symbol);
+                    continue;
+                }
+
+                i++;
+                if (i == symbols.Length || symbols [i] < 'A' || symbols [i] > 'Z')
+                    return null;
+                text.Append (ExpandPair (symbol, symbols [i] - 'A'));
+            }
+            return text.ToString ();
+        }
+
+        /// <summary>
+        /// The index is the position of the pair's letter, 0 for A to 25 for Z.
+        /// </summary>
+        static char ExpandPair (char shift, int index)
+        {
+            switch (shift) {
+                case '$':
+                    return (char) (1 + index);
+                case '/':
+                    return (char) ('!' + index);
+                case '+':
+                    return (char) ('a' + index);
+                default:
+                    return PercentPairs [index];
+            }
+        }
 
         /// <java-name>
         /// com/keyence/autoid/sdk/scan/scanparams/codeParams/Code39$ClassDecodeLevel
@@ -328,5 +449,41 @@
             private static readonly global::Java.Interop.JniPeerMembers _members =
                 new global::Android.Runtime.XAPeerMembers ("com/keyence/autoid/sdk/scan/scanparams/codeParams/Code39$ClassDecodeLevel", typeof (global::Android.Scanner.Keyence.Scan.ScanParams.CodeParams.Code39.ClassDecodeLevel));
         }
+
+        /// <summary>
+        /// The parts of one reported Code 39 text, as split by ParseReport. This is a plain managed
+        /// object that holds no Java reference.
+        /// </summary>
+        public sealed class ReportedText {
+            internal ReportedText (string data, char? checkDigit, bool? checkDigitMatches, string? asciiData)
+            {
+                Data = data;
+                CheckDigit = checkDigit;
+                CheckDigitMatches = checkDigitMatches;
+                AsciiData = asciiData;
+            }
+
+            /// <summary>
+            /// The text without start/stop characters and check digit, otherwise as reported.
+            /// </summary>
+            public string Data { get; }
+
+            /// <summary>
+            /// Null if the settings do not report a check digit.
+            /// </summary>
+            public char? CheckDigit { get; }
+
+            /// <summary>
+            /// Null if there is no check digit, or if ASCII conversion has hidden the symbols it
+            /// was computed from.
+            /// </summary>
+            public bool? CheckDigitMatches { get; }
+
+            /// <summary>
+            /// Data with its shift pairs read as ASCII, whether or not the reader converted them.
+            /// Null if Data holds a shift symbol that does not start a valid pair.
+            /// </summary>
+            public string? AsciiData { get; }
+        }
     }
 }
